A custom theme whose info.csv or thumbnail image cannot be read leaves its picker button waiting forever, showing nothing useful and still clickable. A blank first line in info.csv does the same.

The button should say that its theme is loading, then show either the theme or a short reason for the failure. It should only be selectable once the theme has loaded. A blank name should fall back to the folder name. A missing theme folder should count as a theme error, and a theme should report its textures as loaded only when every requested image has finished.

The custom version of SetButtonInfo has two loops, and neither has a way out other than success. The first spins until GetName returns a non-empty string, the second until GetThumbnailImage returns a texture. Nothing in either loop asks whether the theme has failed, so a failed request becomes an endless wait at one check per frame.

The theme already knows when something goes wrong. Both ReadInfo and LoadTextures set themeError to true on a network or HTTP error and then stop. The information exists and the button never looks at it. The picker does check themeError, but right after constructing the theme, and these two requests only finish later.

Take a folder named Neon with the right number of images and no info.csv. Today ReadInfo logs the error, sets themeError and breaks before assigning themeName. The button's first loop sees null every frame and never reaches the thumbnail, even if the image arrived long ago. With the change, the theme is in the Failed state on the next check, the loop ends, and the label reads "Neon: info.csv could not be read" over a dimmed thumbnail.

A blank name is a quieter form of the same trap. If info.csv starts with an empty line, Split gives an empty first element, the request counts as a success, and the button still waits forever. If that line ends in a carriage return, the name is that single character, which passes the non-empty test and gives a label that looks empty. I test for white space and fall back to folderName in both cases. Any other name is stored exactly as before, so I don't trim it.

The smallest fix would be to test themeError inside the two loops. That stops the spinning, but the button would still have nothing to say about the cause, and a click handler would need its own idea of whether the theme is usable. I prefer that VisualTheme answers one question, whether it is loading, ready or failed, and that the button's coroutine and its click handler both read that answer.

I derive the state and don't store it as a separate field. Failed follows from _themeError, Loading from requests that are still outstanding, and Ready is what remains. This way it cannot disagree with themeError, which other code reads and whose setter is public. The outstanding work is one flag for info.csv and one counter for textures. Both have to be set before the first StartCoroutine call, because a coroutine runs up to its first yield immediately.

The reason text needs a home too. A small method records it and then raises themeError through the existing property, so the error log that comes with each assignment stays. With several images, more than one request can fail. I keep the first reason, since a label that changes as later failures come in helps nobody. The existing log of the request's own error also stays where it is.

texturesLoaded needs attention in the same pass. LoadTextures sets it on the first texture that arrives. The play scene constructs its theme with every image requested, waits for this field, and then walks the whole textures array. With three images where slot 0 lands first, the field is true while slots 1 and 2 are still null. With the change it turns true when the third request ends.

I don't want to make it stricter than that. If it demanded that every image succeed, one broken file would leave the play scene waiting where today it moves on. So it becomes true when nothing is pending and at least one texture is present. If all images fail it stays false, as it does now. A slot whose image failed remains null, and that part of the caller's situation does not change.

There is one more way for an image to go wrong: the file can be read but not decoded. GetContent probably returns null then, and the next line would throw on tex.name, which ends the coroutine without setting themeError. Once I count pending requests, that would also leave the theme loading forever. I treat a null texture as a failure with its own wording, and count it as finished.

The constructor has a silent path as well. When the directory does not exist it does nothing, so themeError stays false and textures stays null. The play scene checks themeError straight after construction, so a selected theme whose folder has since been deleted passes that check and then waits for textures nobody requested. Recording a failure in that branch sends it down the error route. The picker probably builds its paths from folders it has just listed, so it should rarely meet this.

The click handler's summary says the button should only activate if it can be, and the body below has no such condition. I add it: a built-in button always passes, a custom one only when its theme is Ready. This changes behaviour for a quick click during loading, which today selects the theme while the button still carries its placeholder sprite. The preview copies the sprite from the active button, so refusing the click also keeps a placeholder out of the preview. I ask the theme for its state and don't keep a flag in the button, so selectability doesn't depend on how far the button's coroutine has come.

While loading, the label reads "Loading Neon..." from the first frame, because the folder name is known before any request finishes. The real name still replaces it as soon as it arrives, without waiting for the thumbnail. On failure I show the folder name and not the display name, since that is what someone has to look for on disk. The tint is a serialized field with a default, so existing prefabs need no setup.

Tests should pin down four folders: a complete one, one without info.csv, one with a blank first line, and one with an undecodable second image. For each I would assert the final state, the label, and whether a click changes GeneralGameData. A full load should show texturesLoaded false until the last request ends, also when one image fails. A path that does not exist should give themeError true directly after construction. It still has to be checked that whatever object starts these coroutines stays active while the picker is open, because a stopped coroutine would leave the theme in Loading.

@@ -1,9 +1,10 @@
 /*
  * Drives one button in the visual theme picker and defines VisualTheme, which loads a custom theme
  * from a folder on disk. A built-in button is filled at once from an index, sprite and name. A
- * custom button runs a coroutine that polls its VisualTheme each frame until the name read from
- * info.csv and the second image have arrived. Selection lives in GeneralGameData: CheckActive
- * compares the button against it, and a click writes the button's index or folder name there,
+ * custom button runs a coroutine that polls its VisualTheme each frame until the theme is either
+ * ready or failed, and then shows its name and second image or the reason for the failure.
+ * Selection lives in GeneralGameData: CheckActive compares the button against it, and a click on
+ * a button whose theme is usable writes the button's index or folder name there,
  * registers the button with VisualThemeSelectorPanel and pops the ThemePicker state.
  */
 using System.Collections;
@@ -32,6 +33,17 @@
     private bool isCustom;
     public bool isSelectedTheme;
 
+    /// <summary>
+    /// Colour given to the thumbnail when a custom theme could not be loaded.
+    /// </summary>
+    [SerializeField]
+    private Color _unavailableTint = new Color(1f, 1f, 1f, 0.35f);
+
+    /// <summary>
+    /// The theme behind a custom button; stays null for built-in themes.
+    /// </summary>
+    private VisualTheme customTheme;
+
     private string themeFolderName;
 
 
@@ -92,42 +104,29 @@
     public IEnumerator SetButtonInfo(VisualTheme themeObject)
     {
         isCustom = true;
-
-        // ReadInfo fills the name asynchronously and GetName returns nothing useful until that
-        // request finishes, so this loop yields one frame at a time until a non-empty name
-        // appears.
-        bool waiting = true;
-
-        //wait for the theme object to load (downloads in background)
-        while (waiting)
-        {
-            themeName = themeObject.GetName();
-            themeFolderName = themeObject.GetFolder();
-            if (!string.IsNullOrEmpty(themeName))
-            {
-                waiting = false;
-            }
-
+        customTheme = themeObject;
+
+        // The folder name is known before any request finishes, so the button can say which theme
+        // it belongs to from the first frame.
+        themeFolderName = themeObject.GetFolder();
+        nameLabel.text = $"Loading {themeFolderName}...";
+
+        // The name and the thumbnail come from separate requests (downloads in background). The
+        // theme stops loading when both have finished, or as soon as one of them has failed.
+        while (themeObject.loadState == ThemeLoadState.Loading)
+        {
+            ShowThemeName(themeObject);
             yield return new WaitForEndOfFrame();
         }
 
-        nameLabel.text = themeName;
-
-        waiting = true;
-        Texture2D thumbnailTexture = null;
-
-        // Picker themes only load texture slot 1, and GetThumbnailImage returns null until that
-        // request has stored it.
-        while (waiting)
-        {
-            thumbnailTexture = themeObject.GetThumbnailImage();
-            if (thumbnailTexture != null)
-            {
-                waiting = false;
-            }
-
-            yield return new WaitForEndOfFrame();
-        }
+        if (themeObject.loadState == ThemeLoadState.Failed)
+        {
+            ShowLoadFailure(themeObject.failureReason);
+            yield break;
+        }
+
+        ShowThemeName(themeObject);
+        Texture2D thumbnailTexture = themeObject.GetThumbnailImage();
 
         // The sprite covers the whole texture, with a centred pivot and 100 pixels per unit.
         thumbnailImage.sprite = Sprite.Create(thumbnailTexture, new Rect(0, 0, thumbnailTexture.width, thumbnailTexture.height),
@@ -136,10 +135,47 @@
     }
 
     /// <summary>
-    /// This button should only activate if it can be
+    /// Puts the theme's own name on the label once it has been read; until then the label is left
+    /// as it is.
+    /// </summary>
+    private void ShowThemeName(VisualTheme themeObject)
+    {
+        themeName = themeObject.GetName();
+        if (!string.IsNullOrEmpty(themeName))
+        {
+            nameLabel.text = themeName;
+        }
+    }
+
+    /// <summary>
+    /// Marks the button as unusable. The folder name is shown instead of the theme name, because
+    /// that is what has to be found on disk to repair the theme.
+    /// </summary>
+    private void ShowLoadFailure(string reason)
+    {
+        nameLabel.text = $"{themeFolderName}: {reason}";
+        thumbnailImage.color = _unavailableTint;
+    }
+
+    /// <summary>
+    /// Built-in themes can always be selected, custom ones only after they have loaded.
+    /// </summary>
+    private bool CanBeSelected()
+    {
+        return !isCustom || customTheme.loadState == ThemeLoadState.Ready;
+    }
+
+    /// <summary>
+    /// Selects this button's theme and closes the picker. Does nothing while a custom theme is
+    /// still loading or after it has failed to load.
     /// </summary>
     public void EditModeThemeButtonClicked()
     {
+        if (!CanBeSelected())
+        {
+            return;
+        }
+
         if (isCustom)
         {
             GeneralGameData.Instance.customVisualThemeName = themeFolderName;
@@ -158,6 +194,26 @@
         StateManager.PopState(State.ThemePicker);
     }
 
+}
+
+
+/// <summary>
+/// How far a custom theme has come with reading its files
+/// </summary>
+public enum ThemeLoadState
+{
+    /// <summary>
+    /// At least one requested file is still outstanding and none has failed.
+    /// </summary>
+    Loading,
+    /// <summary>
+    /// Every requested file has been read.
+    /// </summary>
+    Ready,
+    /// <summary>
+    /// The theme is unusable; VisualTheme.failureReason says why.
+    /// </summary>
+    Failed
 }
 
 
@@ -201,9 +257,49 @@
     }
 
     /// <summary>
-    /// Becomes true as soon as any single texture load succeeds, not when all slots are filled.
+    /// Becomes true once every requested texture has either arrived or failed, provided that at
+    /// least one arrived. Slots of failed or never requested textures stay null.
     /// </summary>
     public bool texturesLoaded = false; // theme is done loading
+
+    //Requests that have been started and not finished yet
+    private bool _infoPending = false;
+    private int _pendingTextures = 0;
+
+    private string _failureReason;
+
+    /// <summary>
+    /// Derived from themeError and the outstanding requests, so a single failure makes the whole
+    /// theme Failed even while other files are still being read.
+    /// </summary>
+    public ThemeLoadState loadState
+    {
+        get
+        {
+            if (_themeError)
+            {
+                return ThemeLoadState.Failed;
+            }
+
+            if (_infoPending || _pendingTextures > 0)
+            {
+                return ThemeLoadState.Loading;
+            }
+
+            return ThemeLoadState.Ready;
+        }
+    }
+
+    /// <summary>
+    /// Short text for the player about the first thing that went wrong, null if nothing did.
+    /// </summary>
+    public string failureReason
+    {
+        get
+        {
+            return _failureReason;
+        }
+    }
 
     private GameTypes _thisGameType;
 
@@ -247,6 +343,11 @@
             // already set themeError.
             if (CheckImageCount())
             {
+                // A coroutine runs up to its first yield at once, so the outstanding requests are
+                // counted before any of them is started.
+                _infoPending = true;
+                _pendingTextures = loadAll ? expectedImageCount[_typeIndex] : 1;
+
                 someObject.StartCoroutine(ReadInfo($"{themeFolderPath}{Path.DirectorySeparatorChar}{infoFileName}"));
                 // The array is sized to the expected count so that each load coroutine writes into
                 // its own slot.
@@ -267,6 +368,11 @@
                 }
             }
         }
+        else
+        {
+            // Nothing will ever be requested, so callers must not wait for this theme.
+            FailLoad("folder not found");
+        }
     }
 
     public Texture2D GetTexture(int textureIndex)
@@ -289,7 +395,7 @@
 
         if (imageFilePaths.Count != expectedImageCount[_typeIndex])
         {
-            themeError = true;
+            FailLoad($"expected {expectedImageCount[_typeIndex]} images, found {imageFilePaths.Count}");
             return false;
         }
 
@@ -309,17 +415,19 @@
         // The local file is read through a UnityWebRequest on the file URI built from the path.
         UnityEngine.Networking.UnityWebRequest wr = UnityEngine.Networking.UnityWebRequest.Get(uri);
         yield return wr.SendWebRequest();
+        _infoPending = false;
 
         if (wr.isNetworkError || wr.isHttpError)
         {
             Debug.Log(wr.error);
-            themeError = true;
+            FailLoad($"{infoFileName} could not be read");
             yield break;
         }
 
-        // Only the first line is used, as the theme's display name.
+        // Only the first line is used, as the theme's display name. A blank line would leave the
+        // theme without any visible name, so the folder name stands in for it.
         string[] infoText = wr.downloadHandler.text.Split('\n');
-        themeName = infoText[0];
+        themeName = string.IsNullOrWhiteSpace(infoText[0]) ? folderName : infoText[0];
 
     } //ReadInfo
 
@@ -333,16 +441,49 @@
         if (wr.isNetworkError || wr.isHttpError)
         {
             Debug.Log(wr.error);
-            themeError = true;
+            FailLoad($"{Path.GetFileName(imagePath)} could not be read");
+            FinishTexture();
             yield break;
         }
 
         Texture2D tex = UnityEngine.Networking.DownloadHandlerTexture.GetContent(wr);
+        // The file was read, but its content could not be turned into a texture.
+        if (tex == null)
+        {
+            FailLoad($"{Path.GetFileName(imagePath)} is not a usable image");
+            FinishTexture();
+            yield break;
+        }
+
         // The texture is named after its source path.
         tex.name = imagePath;
         textures[indexOfImage] = tex;
-        texturesLoaded = true;
+        FinishTexture();
     } //LoadTextures
+
+    /// <summary>
+    /// Has to be called exactly once for each requested texture, whether it arrived or not, and
+    /// after an arrived texture has been stored in its slot.
+    /// </summary>
+    private void FinishTexture()
+    {
+        _pendingTextures--;
+        texturesLoaded = _pendingTextures == 0 && textures.Any(texture => texture != null);
+    }
+
+    /// <summary>
+    /// Raises themeError and records the reason. Several requests can fail on their own; the
+    /// first reason is kept.
+    /// </summary>
+    private void FailLoad(string reason)
+    {
+        if (string.IsNullOrEmpty(_failureReason))
+        {
+            _failureReason = reason;
+        }
+
+        themeError = true;
+    }
 
     public string GetName()
     {
